A match session accepts setup values that leave it broken instead of refusing them. A breaker other than seat 0 or 1 hands the turn to a seat that the command bookkeeping cannot index. A turn limit that is zero, negative, NaN, infinite or absurdly large produces a meaningless tick count. A non-positive ball count is racked without complaint. During ball in hand, a cue position with NaN or infinite coordinates can probably pass the free-spot test and wedge the table. Bad setup values should fail loudly when the session is built, and such a placement should be refused as an invalid placement.

The constructor trusts all of its arguments. It stores the id, racks `ballCount` balls, restarts the rules with `breaker` and sets `turnTicks = turnLeft = Mathf.RoundToInt(turnSeconds / TickSeconds)`. Nothing checks any of them. Every later method assumes the values make sense: `Apply` indexes `lastNumbers[seat]` once the seat matches `rules.Player`, and `Step` counts `turnLeft` down towards a timeout.

Take the breaker first. `lastNumbers` has two slots. `Apply` only reaches `lastNumbers[seat]` when `seat == rules.Player`, and that guard is safe only while the player is 0 or 1. If the session is built with breaker 2, the rules probably make seat 2 the player. The first command from seat 2 then passes the turn check and throws an index exception out of `Apply`, and seats 0 and 1 only ever get NotYourTurn. That is a construction error, so I reject it in the constructor with an `ArgumentOutOfRangeException`, and I bound it by `lastNumbers.Length` so the two stay tied.

The turn limit is the subtler case. For a normal value such as 0.05 s, the quotient is 5 and the clock times out after five steps. The tests rely on that, and also on 0.01 s giving exactly one tick, so 130 steps give 130 timeouts and two events each. Those values must keep their exact tick counts, so I keep the float division and `Mathf.RoundToInt` for them. The broken values behave differently. A negative limit of -1 s gives -100 ticks, and the snapshot then reports `TurnSeconds` as -1 after every reset. NaN and infinity go through an integer conversion whose result C# leaves unspecified. The result is probably `int.MinValue`, which the first `--turnLeft` wraps to `int.MaxValue`, so the clock effectively never runs out. A finite but huge limit such as 1e8 s gives 1e10 ticks, which does not fit in an int at all.

I choose to throw for non-positive, NaN, infinite and over-long limits rather than clamp them. There is no sensible reading of "minus one second per turn", and a silent clamp would hide a bug in whoever built the session. The code offers one tempting alternative: treat infinity as "no clock". That would be a new feature with its own snapshot semantics, because `TurnSeconds` would have to report something. It is not a fix for bad input, so infinity is rejected like NaN.

A positive limit shorter than one tick is different. It is a legitimate request that the tick grid cannot represent. Today 0.004 s rounds to 0 ticks. The timeout cadence is already one per step, since `--turnLeft > 0` fails at once, but the snapshot reports `TurnSeconds = 0` for a turn that is still open. I floor the count at one tick with `Math.Max`. The cadence stays the same, and the snapshot now shows 0.01 s, which matches what the clock really does. The comment on `turnTicks` has to say that the count never drops below one tick. The overflow check compares the float quotient against `int.MaxValue`. It rejects anything at or above about 2.1e9 ticks, so every accepted quotient rounds to a value that fits.

I move this calculation into a small static helper so the constructor reads as two checks and the assignments. The helper uses `Math.Max` and `ArgumentOutOfRangeException`, so the file needs `using System;`. The file uses no `Random` or `Object`, so the new import causes no ambiguity with `UnityEngine`.

For `ballCount`, I reject zero and negative values. I do not know exactly which positive counts `sim.Rack` supports, so I do not invent an upper bound. A rack of zero or fewer balls is probably never meaningful, though. The game passes its configured count, and the tests pass 5, so both are unaffected.

The placement is the last gap. `sim.IsFree` is probably built from distance and bound comparisons. Every comparison with NaN is false, so a NaN position is likely to look neither overlapping nor out of bounds, and it gets accepted. The cue ball then sits at NaN, the next shot never settles, and the session faults after `MaxShotTicks`. One bad command would end the match. I check the finiteness of `command.CuePosition.sqrMagnitude` before `IsFree`. Any NaN or infinite component makes that square NaN or infinite, and so does a coordinate so large that its square overflows, which is far off the table anyway. Such commands get `InvalidPlacement`, the same result as any bad spot. The sequence number is recorded above this check, so a refused placement still uses up its number, as the existing comment promises. I put a small `IsFinite` helper next to the turn helper at the end of the class.

I leave shot commands alone. None of the existing results describes a malformed shot, and inventing one would mean changing a type the rest of the program shares.

Tests should pin these down. Breakers -1 and 2 throw. Turn limits of 0, -1, NaN, positive infinity and 1e8 throw, and a ball count of 0 throws. A limit of 0.004 s reports `TurnSeconds` 0.01 and times out on the first step. A placement at NaN or infinity during ball in hand returns InvalidPlacement and leaves the phase at BallInHand. The existing 0.05 s and 0.01 s scenarios keep their exact step counts and event numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
         private readonly MatchEventLog events = new MatchEventLog();
         private readonly long[] lastNumbers = new long[2];
         // The clock is counted in whole ticks, so a limit of N s times out after exactly N·100.
+        // A positive limit shorter than one tick still counts as one tick.
         private readonly int turnTicks;
         private int turnLeft;
         private int shotTicks;
@@ -28,10 +30,18 @@
 
         public MatchSession(string id, int breaker, int ballCount, float turnSeconds)
         {
+            if (breaker < 0 || breaker >= lastNumbers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breaker), breaker, "The breaker must be seat 0 or seat 1.");
+            }
+            if (ballCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ballCount), ballCount, "A rack needs at least one ball.");
+            }
             Id = id;
             sim.Rack(ballCount);
             rules.Restart(breaker);
-            turnTicks = turnLeft = Mathf.RoundToInt(turnSeconds / TickSeconds);
+            turnTicks = turnLeft = TurnTicks(turnSeconds);
         }
 
         private MatchPhase Phase => faulted ? MatchPhase.Faulted
@@ -60,6 +70,9 @@
                 return MatchCommandResult.Accepted;
             }
             if (phase != MatchPhase.BallInHand) { return MatchCommandResult.InvalidPhase; }
+            // A position with NaN or infinite coordinates may slip past the overlap and cushion tests
+            // and leave the cue ball nowhere; refuse it like any other bad spot.
+            if (!IsFinite(command.CuePosition.sqrMagnitude)) { return MatchCommandResult.InvalidPlacement; }
             if (!sim.IsFree(command.CuePosition, rules.Break)) { return MatchCommandResult.InvalidPlacement; }
             sim.Cue.Position = command.CuePosition;
             sim.Cue.InPlay = true;
@@ -109,5 +122,25 @@
                 LastAward = rules.LastAward, LastPots = rules.LastPots, LastPocket = rules.LastPocket,
                 LastScoringBall = rules.LastScoringBall, Balls = MatchBallState.Capture(sim), LastEvent = events.LastEvent };
         }
+
+        // Turn limits must be positive and finite and fit in whole ticks; anything shorter than
+        // a tick is raised to one tick so the snapshot never reports an empty clock mid-turn.
+        private static int TurnTicks(float turnSeconds)
+        {
+            if (!IsFinite(turnSeconds) || turnSeconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnSeconds), turnSeconds,
+                    "The turn limit must be a positive, finite number of seconds.");
+            }
+            float ticks = turnSeconds / TickSeconds;
+            if (ticks >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(turnSeconds), turnSeconds,
+                    "The turn limit is too long to count in ticks.");
+            }
+            return Math.Max(1, Mathf.RoundToInt(ticks));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
